While a tip adjust runs on the payment terminal, the full-screen window names only the device it is connecting or connected to. The cashier cannot tell which tip amount is being sent, or for which earlier transaction. Show both on that window, during connecting and once connected, so a wrong entry can be noticed at the time. Leave the reference out when none was given.

The description label is set in two places in the worker's code: "Connecting to device " plus the destination IP before the terminal is initialized, and "Connected to device " plus the same IP just before ProcessCreditCard runs. Neither text uses TipPay or OrigRefNum, although the form holds both. The code that opens this form sets the two values beforehand and reads _response afterwards, so they are already known when the label is written and nothing new is needed from a caller.

I want one small method that takes the leading text and fills the label, used at both points. Writing the extra lines only at the connected stage would be smaller, but the amount would then be absent during the init step, which runs with a "10000" timeout and may be a noticeable wait. Building the string twice inline would let the two wordings drift apart. The progress panel's description is the other candidate, but SetDescription exists to overwrite it with whatever text it is given, so details placed there would not last. The label is written only at these stage changes, which makes it the stable spot.

Take a device address D, a TipPay of 12.5 and an OrigRefNum of "47". Today the connected stage reads "Connected to device D" and nothing more. With the new method it reads that same first line, then "Tip amount: 12.50", then "Reference: 47". With an empty OrigRefNum the third line is left out, because a bare "Reference: " would only raise questions. A TipPay of 0 still shows "Tip amount: 0.00"; I keep that line, since taking a tip back to zero is a plausible adjust and the cashier should see it.

The label belongs to the UI thread, and both places already run inside an Invoke, so the method can write to it directly and needs no marshalling of its own. The order around it stays as it is: the title is set first, then the description, then LoadComm. The method only reads the two fields, so what goes to the terminal and what ends up in _response do not change. The label grows to three lines; it should resize vertically by itself, but that is worth a look on a small screen.

A test should pin the label text for both leading texts, with a reference and without one, and check that the amount always carries two decimals. The decimal separator follows the current culture, so the test should either fix the culture or build its expected text with the same format. It is also worth checking that no existing test compares the label with the old single line; probably none does, as the callers I know of care about the response.

@@ -394,6 +394,25 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Fills the description label with the connection state and the device's address, followed
+        /// by the tip amount and, when there is one, the reference of the transaction being
+        /// adjusted, so that the cashier can check them while the terminal works. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void ShowDeviceState(string state)
+        {
+            string text = state + DataGlobals.StoreSetting.POSLinkDestIP;
+
+            text += "\nTip amount: " + String.Format("{0:0.00}", TipPay);
+            if (OrigRefNum.HasValue())
+            {
+                text += "\nReference: " + OrigRefNum;
+            }
+
+            lblDesc.Text = text;
+        }
+
         #endregion
 
         #region Events
@@ -420,7 +439,7 @@
                     Invoke((MethodInvoker)(() =>
                     {
                         lblText.Text = "Init Pax Device";
-                        lblDesc.Text = "Connecting to device " + DataGlobals.StoreSetting.POSLinkDestIP;
+                        ShowDeviceState("Connecting to device ");
                         LoadComm("10000");
                     }));
                     string resultError = InitPOS();
@@ -445,7 +464,7 @@
                         // Puts back the title that frmPayment_Load copied into Text, replacing
                         // "Init Pax Device".
                         lblText.Text = Text;
-                        lblDesc.Text = "Connected to device " + DataGlobals.StoreSetting.POSLinkDestIP;
+                        ShowDeviceState("Connected to device ");
                         LoadComm("");
                         ProcessCreditCard();
                     }));
